The help panel jumps whenever it catches up with the viewer. Once the centre eye drifts more than 0.45 units away, or the head's yaw moves more than 30 degrees from the panel's, the panel teleports to its new pose in a single frame. In a headset this hard cut is jarring, and it is easy to lose track of the text. I'd like an inspector setting that lets the panel glide to its new pose over a short time. At its default the setting should behave exactly as today, and a forced repositioning should still happen at once.

Each Update, the help section reads the centre-eye position and the head rotation. It then tests two conditions independently. If updateHelpPose is set, or the panel sits more than 0.45 units from the centre eye, helpTransform.position is assigned the centre-eye position outright. If updateHelpPose is set, or Mathf.DeltaAngle between the head's yaw and the panel's local yaw exceeds 30 in magnitude, the panel's rotation is set to the head, and its local Euler angles are then rewritten to a 15-degree pitch, the resulting yaw and zero roll. Both assignments take effect instantly. The thresholds make the panel lazy about when it moves, but not about how it moves: every correction is a single-frame jump.

The fix is to separate "where the panel should be" from "where the panel is". I keep a target position and a target local rotation. The two existing threshold tests keep deciding when the target changes, and a new public float, helpFollowSpeed, decides how the transform approaches that target. With helpFollowSpeed at zero or below, the transform is written directly, exactly as now. Above zero, the transform is blended toward the target every frame by a fraction of 1 - exp(-helpFollowSpeed * Time.deltaTime). That exponential form makes the speed independent of frame rate, which matters on headsets running at different refresh rates. A fixed per-frame lerp factor would glide faster at 90 Hz than at 60 Hz.

One alternative is Vector3.MoveTowards with a constant linear speed. That gives a hard stop with no easing, and a long correction would still take a noticeably long time. The exponential approach eases in naturally and needs no "arrived" state. Once the transform equals the target, the lerp and slerp are no-ops, so I can run them unconditionally whenever smoothing is on, with no extra flag to keep in sync.

The rotation target needs some care. Today the yaw comes from setting helpTransform.rotation = head and then reading back helpTransform.localEulerAngles.y. If the panel has a parent, that read-back is in the parent's space, and I don't want to re-derive the parent conversion by hand and risk a different result. So I compute the target the same way the code does now. I remember the current localRotation, run the two existing assignments, and store the resulting localRotation as the target. When smoothing is active, I put the remembered rotation back. The target is then bit-for-bit what the snap path would have produced. The rotation is blended in local space, which matches how the target was captured. Position is blended in world space, because the existing code assigns position rather than localPosition.

A forced repositioning through UpdateHelpPose should stay immediate. Callers use it to reset the panel in front of the viewer, and a slow glide from behind their head would defeat that. So I define snapHelp as updateHelpPose || helpFollowSpeed <= 0. On a forced frame both threshold branches fire, and the transform is written directly. The glide block is skipped because snapHelp is true, and the next frames' glide is a no-op since the transform already equals the target. The flag is still cleared afterwards, so the forcing still lasts a single frame.

The targets have to be seeded. An uninitialised Quaternion field is (0,0,0,0), which is not a valid rotation. Slerping toward it on the first frame, before any threshold fires, would give garbage. Start therefore copies helpTransform.position and helpTransform.localRotation into the targets once the transform is cached. After that the first frames with smoothing on are no-ops until a threshold trips.

While the panel is gliding, the distance and yaw tests compare against the panel's current pose, which lags the target. So if the viewer keeps walking, the tests may fire again on later frames and move the target to the fresh gaze position or head yaw. I think that is the right behaviour: the panel chases the viewer rather than settling at a stale spot. It also means the thresholds still measure how far the visible panel is from the viewer, as the comment above them says. I am rewording that comment to say the thresholds change the panel's target. I am also extending the class header to mention the optional glide, because "moves" no longer always means "jumps".

For an example, take helpFollowSpeed = 5 and a frame time of 1/60 s. The step is 1 - e^(-0.0833), about 0.080. A panel 0.5 units from its new target covers about 0.04 units on the first frame, and after one second only e^(-5), about 0.7 %, of the distance remains. With the default helpFollowSpeed = 0, snapHelp is always true. Position and rotation are assigned exactly as today, the remembered rotation is never restored, and the glide block never runs. The only difference is that the targets are also recorded.

Nothing else in the Update changes: the eye placement, the scale toggling between help and eyes, and the ground plane and its material offsets stay as they are. The component is added with AddComponent in the example scene, so the new public field takes its default of 0 there, and that scene behaves as before. UpdateHelpPose and ToggleHelpVisibility keep their signatures.

A test should pin down three things. With helpFollowSpeed at 0, a gaze jump beyond 0.45 puts the panel exactly at the centre eye in one frame. With a positive speed, the same jump moves the panel partway, by the computed fraction, and converges over later frames, with the rotation ending at pitch 15 and roll 0. With a positive speed, calling UpdateHelpPose still snaps both position and rotation on the next Update.

@@ -1,7 +1,8 @@
 /*
  * Keeps scene objects placed against head tracking each frame: the two eye objects sit at the
- * tracked eye positions with the head's rotation, a help panel lazily follows the viewer, and a
- * ground plane stays under the head. The help panel and the eye objects are shown alternately.
+ * tracked eye positions with the head's rotation, a help panel lazily follows the viewer (either
+ * jumping to its new pose or, with helpFollowSpeed above zero, gliding there), and a ground plane
+ * stays under the head. The help panel and the eye objects are shown alternately.
  * UpdateHelpPose and ToggleHelpVisibility only set flags that the next Update reads.
  */
 using UnityEngine;
@@ -17,12 +18,18 @@
 
     public Material groundMaterial;
 
+    // How quickly the help panel glides to a new pose, per second. Zero or less makes it jump there
+    // in a single frame.
+    public float helpFollowSpeed = 0f;
+
     private Transform eyeLeftTransform;
     private Transform eyeRightTransform;
     private Transform helpTransform;
     private Transform groundTransform;
     private bool updateHelpPose = false;
     private bool helpShouldBeVisible = false;
+    private Vector3 helpTargetPosition;
+    private Quaternion helpTargetRotation;
 
     void Start()
     {
@@ -30,6 +37,8 @@
         eyeRightTransform = eyeR.gameObject.transform;
         groundTransform = ground.gameObject.transform;
         helpTransform = help.gameObject.transform;
+        helpTargetPosition = helpTransform.position;
+        helpTargetRotation = helpTransform.localRotation;
     }
 
     void Update()
@@ -43,19 +52,39 @@
 
         // Help
         Vector3 gazePosition = InputTracking.GetLocalPosition(XRNode.CenterEye);
-        // The panel moves only when forced or once it is more than 0.45 units from the centre eye,
-        // and turns only when forced or once its yaw differs from the head's by more than 30
-        // degrees.
+        // The panel's target position changes only when forced or once the panel is more than 0.45
+        // units from the centre eye, and its target rotation only when forced or once its yaw
+        // differs from the head's by more than 30 degrees. A forced update always jumps straight
+        // to the target.
+        bool snapHelp = updateHelpPose || helpFollowSpeed <= 0;
         if (updateHelpPose ||
             Mathf.Abs(Vector3.Distance(helpTransform.position, gazePosition)) > 0.45)
         {
-            helpTransform.position = InputTracking.GetLocalPosition(XRNode.CenterEye);
+            helpTargetPosition = InputTracking.GetLocalPosition(XRNode.CenterEye);
+            if (snapHelp)
+            {
+                helpTransform.position = helpTargetPosition;
+            }
         }
         if (updateHelpPose || Mathf.Abs(Mathf.DeltaAngle(head.eulerAngles.y, helpTransform.localEulerAngles.y)) > 30)
         {
+            Quaternion currentRotation = helpTransform.localRotation;
             helpTransform.rotation = head;
             // Keeps the head's yaw but sets a fixed 15-degree pitch and zero roll.
             helpTransform.localEulerAngles = new Vector3(15, helpTransform.localEulerAngles.y, 0);
+            helpTargetRotation = helpTransform.localRotation;
+            if (!snapHelp)
+            {
+                // Only the target was wanted; the panel turns towards it below.
+                helpTransform.localRotation = currentRotation;
+            }
+        }
+        if (!snapHelp)
+        {
+            // Frame-rate independent easing towards the target pose.
+            float step = 1 - Mathf.Exp(-helpFollowSpeed * Time.deltaTime);
+            helpTransform.position = Vector3.Lerp(helpTransform.position, helpTargetPosition, step);
+            helpTransform.localRotation = Quaternion.Slerp(helpTransform.localRotation, helpTargetRotation, step);
         }
         // The forced repositioning lasts for a single frame.
         updateHelpPose = false;
